A plate dropped on the plate view is shown only as a small thumbnail inside the control. There is no way to look at it more closely, so checking the halos, the overlay and the reference marks means opening the image somewhere else. The plate id, comment and result group text also sits in a small label, where longer comments can get cut off. Double-clicking the plate, either on the image or on the comments label, should open it in a larger, resizable window together with that text. The control should also hint that this is possible once a plate has been dropped.

Today the control takes a dropped dictionary, reads the captured and processed images for the result's GUID, combines them, paints the round mask and the reference marks, and places the result as the background image of panel1. The previous background image is disposed right after the swap. After that, the only thing the user can do with the plate is look at it at the size the panel gives it, which is probably a small tile since several of these controls sit side by side per sample and repetition. Nothing in the file lets the user enlarge the picture, and the comments label shows the plate id, comment and result group in one small box as well.

The need is a closer look at a plate, and that belongs to this control, because it is the only place that holds the finished, overlaid image. Callers keep their own data about the plate, but the composed bitmap lives only in panel1.BackgroundImage. So the natural trigger is a double-click on the plate itself. I wire it the same way the drop handlers are wired: one handler shared by panel1 and lblComments, so either surface works, matching the existing comment that a plate can be dropped on either one.

I considered changing the panel's layout or letting the control grow, but the control is laid out by its host and resizing it would disturb the grid of plates. A separate modal window is simpler and leaves the host alone. I also considered a non-modal window, but then a new drop could replace and dispose the panel image while the window still shows it. A modal dialog avoids most of that. On top of that, I give the window its own copy of the bitmap made with new Bitmap(panel1.BackgroundImage). Without the copy, disposing the preview's image would also destroy the image the panel is still painting. With the copy, the preview and the panel own separate images, and the using block disposes only the copy.

The window contents are a PictureBox docked to fill with PictureBoxSizeMode.Zoom, so resizing keeps the aspect ratio, plus a Label docked to the bottom that repeats lblComments.Text. Docking order matters here. WinForms lays out the last added control first, so the picture box goes in first and the info label second. That way the label takes the bottom strip and the image fills what is left. The label's height comes from GetPreferredSize at the image width, so the multi-line "Plate Id / Comment / Result Group" text fits fully, which is the point of repeating it.

Sizing follows the image but is capped to the screen the control is on. I take Screen.FromControl(this).WorkingArea and compute maxSide as nine tenths of the shorter side. The scale is the smaller of 1.0 and maxSide divided by the larger image side, so a small image is never blown up past its real size. For example, a 600 by 600 plate on a 1920 by 1040 working area gives maxSide 936, scale 1.0, and an image area of 600 by 600. A 1000 by 1000 plate on the same screen gives scale 0.936 and an image area of 936 by 936. Today both cases show only the thumbnail, with no way to get either size. The client size is the image area plus the label height, so the label never eats into the scaled picture.

The window title should say which plate this is. lblSampleName.Text is always safe to read, because it is only ever written by RefreshIdentificationLabel or set to the designer default. The plate id, though, is not kept anywhere except inside the label text. So I keep it in a new private field, _plateId, set with Convert.ToString(data["PlateId"]). Convert.ToString of a null object yields an empty string rather than throwing, and an empty id makes the title fall back to the sample label alone. Before the first drop the field is null, and that case is covered by the same string.IsNullOrEmpty check.

Where the field is set matters. lblComments.Text is written near the top of the drop handler, before the images are read. If the image rows are missing, the indexer throws and the panel keeps the old picture. If I recorded the plate id at the top as well, the title could name a plate that is not the one shown. So I set _plateId only after panel1.BackgroundImage has been replaced, next to the disposal of the previous image. The id therefore always belongs to the image on screen. The label text is a different matter. It can already get ahead of the image on a failed drop, and I leave that as it is rather than change the drop's ordering.

An empty control has nothing to show, so the preview returns at once when panel1.BackgroundImage is null. That also covers double-clicks on lblComments before any drop. I make the preview method public so a host could open the same view from a menu. It adds a member but renames nothing, so existing callers are unaffected.

The discoverability part is a hand cursor on the panel and a tooltip on both the panel and the comments label. Both are set right after a successful drop, because before that a hint to enlarge would be misleading. The tooltip needs a ToolTip component. The designer section already declares a components container that Dispose cleans up but never creates it, so I create it at the start of InitializeComponent and build the ToolTip on it. The existing Dispose override then releases the tooltip with no further change, because components is no longer null.

For the window itself I set StartPosition to CenterParent, hide it from the taskbar, drop the minimize box, and turn on KeyPreview so Escape closes it. Escape is handled by a small lambda on KeyDown. The dialog is shown with FindForm() as owner. If the control is not on a form yet, FindForm returns null, and ShowDialog accepts a null owner and falls back to the active window, so that case needs no special handling.

Disposal order is worth checking. The nested using statements dispose the form first, which also disposes the picture box and label it contains, and then the bitmap copy. The picture box never disposes its Image, so the bitmap is released exactly once, and only after nothing paints it any more. The panel's own image is untouched throughout.

Nothing in the drop logic, the plate data written into Sample.Plates, the identification label text, or the drag-enter filtering changes. Existing callers that set Sample and Repetition and let users drop plates see the same results. The only visible differences after a drop are the hand cursor, the tooltip, and the double-click window.

A test should pin down a few things. Double-clicking an empty control opens nothing. After a drop, the panel cursor is the hand and both controls carry the tooltip. The preview title is the sample label followed by " - Plate Id: " and the dropped id, or just the sample label when the id is empty. Closing the preview leaves panel1.BackgroundImage valid and still drawable. The sizing should also be checked with an image larger than the screen, where the image area must not exceed nine tenths of the shorter working-area side.

@@ -14,6 +14,9 @@
     {
         private Pharmacopoeia.Sample _sample;
         private int _repetition;
+        // Plate id of the last plate whose image was shown on the control; null until the
+        // first successful drop.
+        private string _plateId;
 
         public Pharmacopoeia.Sample Sample
         {
@@ -62,6 +65,9 @@
             this.lblComments.DragDrop += lblComments_DragDrop;
             this.panel1.DragDrop += lblComments_DragDrop;
             panel1.DragEnter += lblComments_DragEnter;
+            // Double-clicking either of them opens the dropped plate in a larger window.
+            this.lblComments.DoubleClick += panel1_DoubleClick;
+            this.panel1.DoubleClick += panel1_DoubleClick;
         }
 
         private void lblComments_DragEnter(object sender, DragEventArgs e)
@@ -137,6 +143,15 @@
                         panel1.BackgroundImage = newImage;
                         if (previousImage != null) previousImage.Dispose();
 
+                        // Remembered here, once the image is really shown, for the title of the
+                        // enlarged view.
+                        _plateId = Convert.ToString(data["PlateId"]);
+
+                        // Hints that the plate can now be enlarged.
+                        panel1.Cursor = Cursors.Hand;
+                        toolTip.SetToolTip(panel1, "Double-click to enlarge the plate.");
+                        toolTip.SetToolTip(lblComments, "Double-click to enlarge the plate.");
+
                         //Grava valores dos diamentros
                         Sample.Plates[Repetition - 1] = new Pharmacopoeia.Plate(); //Criando uma nova placa
 
@@ -201,6 +216,74 @@
         {
         }
 
+        private void panel1_DoubleClick(object sender, EventArgs e)
+        {
+            this.ShowPlatePreview();
+        }
+
+        /// <summary>
+        /// Opens the plate shown on the control in a larger, resizable window, together with
+        /// its plate id, comment and result group. Does nothing while no plate has been dropped.
+        /// </summary>
+        public void ShowPlatePreview()
+        {
+            // Nothing has been dropped on the control yet, so there is nothing to enlarge.
+            if (panel1.BackgroundImage == null)
+            {
+                return;
+            }
+
+            // The window works on its own copy of the plate, so closing it never disposes the
+            // image that is still shown on the panel.
+            using (Bitmap previewImage = new Bitmap(panel1.BackgroundImage))
+            using (Form previewForm = new Form())
+            {
+                PictureBox pictureBox = new PictureBox();
+                pictureBox.Dock = DockStyle.Fill;
+                pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBox.BackColor = Color.Black;
+                pictureBox.Image = previewImage;
+
+                // Repeats the plate id, comment and result group under the image, where they are
+                // not clipped by the small label of the control.
+                Label infoLabel = new Label();
+                infoLabel.Dock = DockStyle.Bottom;
+                infoLabel.BackColor = SystemColors.ButtonFace;
+                infoLabel.Padding = new Padding(3);
+                infoLabel.Text = lblComments.Text;
+
+                // The image is shown at full size, but its part of the window never takes more
+                // than nine tenths of the shorter side of the screen the control is on.
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                int maxSide = Math.Min(workingArea.Width, workingArea.Height) * 9 / 10;
+                double scale = Math.Min(1.0, maxSide / (double)Math.Max(previewImage.Width, previewImage.Height));
+                int imageWidth = (int)(previewImage.Width * scale);
+                int imageHeight = (int)(previewImage.Height * scale);
+                infoLabel.Height = infoLabel.GetPreferredSize(new Size(imageWidth, 0)).Height;
+
+                previewForm.Text = string.IsNullOrEmpty(_plateId)
+                    ? lblSampleName.Text
+                    : lblSampleName.Text + " - Plate Id: " + _plateId;
+                previewForm.StartPosition = FormStartPosition.CenterParent;
+                previewForm.ShowInTaskbar = false;
+                previewForm.MinimizeBox = false;
+                previewForm.KeyPreview = true;
+                // Escape closes the window, like the cancel button of a dialog.
+                previewForm.KeyDown += (s, args) =>
+                {
+                    if (args.KeyCode == Keys.Escape) previewForm.Close();
+                };
+
+                // The image fills what the information label at the bottom leaves free, which
+                // needs the label added after the image.
+                previewForm.Controls.Add(pictureBox);
+                previewForm.Controls.Add(infoLabel);
+                previewForm.ClientSize = new Size(imageWidth, imageHeight + infoLabel.Height);
+
+                previewForm.ShowDialog(this.FindForm());
+            }
+        }
+
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
@@ -219,6 +302,7 @@
         private System.Windows.Forms.Label lblComments;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lblSampleName;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary> 
         /// Required method for Designer support - do not modify.
@@ -226,9 +310,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblComments = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblSampleName = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblComments
